The undo buffer moves only one state at a time, so returning to the start of a long editing session means stepping through every state between. Let callers jump straight to the oldest kept state, and to the newest redoable one, without losing any history.

The buffer already knows where its history begins and ends: m_FirstIndex marks the oldest kept state and m_RedoIndex sits one past the newest state redo can reach. Yet the existing moves ignore both ends. GetUndoState lowers m_UndoIndex by one, and GetRedoState reads the slot at m_UndoIndex for a single step forward. With up to 20 states kept, a caller that wants to compare the logo as it started with the logo as it stands has to loop, fetching intermediate states it has no use for.

I want two direct jumps beside the single steps. Since m_UndoIndex is one past the current state, going to the oldest state means setting it to m_FirstIndex + 1 and reading the slot for m_FirstIndex; going to the newest means setting it to m_RedoIndex and reading the slot just before that. Neither touches m_FirstIndex, m_RedoIndex or the stored states, so each jump can be reversed. A step count parameter on the existing methods would also work, but callers would then need to know how many steps are available, and that bookkeeping belongs here.

Take five states with m_FirstIndex 0 and both other counters at 5. Today, reaching slot 0 takes four undo calls, moving m_UndoIndex from 5 to 1. The jump sets it to 1 at once and returns slot 0; HasRedoImage is then true because 5 > 1. Jumping forward sets it back to 5 and returns slot 4. Once the ring has wrapped, say m_FirstIndex is 5 and m_RedoIndex is 25, the oldest state is in slot 5 and the newest in slot 24 modulo 20, which is 4, so the modulo has to stay in both reads.

An empty buffer has no state to return, so the jumps carry the same precondition as the single steps: the form checks HasUndoImage or HasRedoImage before it moves, and callers of the jumps should do likewise. Both jumps refresh the two buttons, so the header remark about "either Get method" has to cover all of them. Tests should pin down the returned state at each end, before and after wrapping, the enabled flags, and that single steps still work after a jump.

@@ -2,7 +2,7 @@
  * Keeps up to 20 edit states in a ring, using counters that only grow and are mapped to slots
  * modulo 20. m_FirstIndex marks the oldest kept state, m_UndoIndex is one past the current state,
  * and m_RedoIndex is one past the newest state that redo can reach. The button fields must be
- * assigned before Push or either Get method runs, because those methods set Enabled on them
+ * assigned before Push or any of the Get methods runs, because those methods set Enabled on them
  * directly.
  */
 using Microsoft.VisualBasic;
@@ -32,6 +32,17 @@
             return m_RedoIndex > m_UndoIndex;
         }
 
+        public ClassEditState GetOldestState()
+        {
+            // Undoes everything at once. Call only when HasUndoImage is true.
+            m_UndoIndex = checked(m_FirstIndex + 1);
+            ClassEditState result = m_UndoBuffer[m_FirstIndex % c_UndoBufferSize];
+            m_UndoButton.Enabled = HasUndoImage();
+            m_RedoButton.Enabled = HasRedoImage();
+
+            return result;
+        }
+
         public ClassEditState GetUndoState()
         { 
             m_UndoIndex = checked(m_UndoIndex - 1);
@@ -40,6 +51,17 @@
             ClassEditState result = m_UndoBuffer[checked(m_UndoIndex - 1) % c_UndoBufferSize];
             m_UndoButton.Enabled = HasUndoImage();
 			m_RedoButton.Enabled = HasRedoImage();
+
+            return result;
+        }
+
+        public ClassEditState GetNewestState()
+        {
+            // Redoes everything at once. Call only when HasRedoImage is true.
+            m_UndoIndex = m_RedoIndex;
+            ClassEditState result = m_UndoBuffer[checked(m_UndoIndex - 1) % c_UndoBufferSize];
+            m_UndoButton.Enabled = HasUndoImage();
+            m_RedoButton.Enabled = HasRedoImage();
 
             return result;
         }
